The Bollinger indicator only gives the mean, upper and lower lines. Anyone looking for a squeeze, or asking how far up the band a bar sits, must work it out again, and the bars before the window fills look like a zero-width band. Please provide, for each bar, the band width relative to the mean and the value's position within the band, clearly undefined where neither has meaning. Existing lines, marks and saved settings stay as they are.

CalculateALL leaves behind listMean, listHigh and listLow, then calls FindPOI and hands dataPOI to the stock. Those lists are public and other code already reads them: BB2 builds two instances and compares their listHigh and listLow entries bar by bar to find where one band crosses the other. What it cannot get is anything normalised. The raw gap listHigh[i] - listLow[i] is in the units of the input, so it does not compare across stocks. There is also a trap: until the window fills, the lower line receives kl[i] itself, and so do the other two, so the gap there is exactly zero. A naive search for narrow bands would pick those bars first.

I want two more lists, listWidth and listPosition, indexed like the existing ones. Width is the gap divided by the absolute mean; position is 0 on the lower line, 1 on the upper line, and outside that range when the value has left the band. Deriving both in one pass after the main loop keeps the window code untouched and needs only the three finished lists plus kl and nDays. Position has to use kl, not the close, because kl is the series the band was built from. Leaving the sums to each caller would be the alternative, but then each one must also know about the unfilled stretch.

Take nDays = 20, d = 2, and a bar whose mean is 10 with a square root of 0.5. The lines are 11 and 9, and today that is all a caller gets. With a value of 10.5, the new entries are a width of 0.2 and a position of 0.75; a value of 11.5 gives 1.25. Another stock with mean 100 and lines 101 and 99 has the same gap of 2 but a width of 0.02, which is the difference that matters. At index 5, still unfilled, the gap today is 0; the new entries are both NaN, and index 19 is the first that can hold real numbers.

I choose NaN over 0 or 0.5 because every less-than or greater-than comparison with it is false, so a squeeze test skips those bars without special care. The same goes for a zero mean, where the ratio has no value, and for a band with no height, where position has none. A flat window with a non-zero mean still has a legitimate width of 0, so only its position is undefined. Rounding inside Tool.CalD could probably leave a tiny height on constant input; that has to be checked before a test insists on exact results there.

Nothing is added to the saved parameters, since both lists are computed results and not settings, and FindPOI still runs on the same three lines. The header comment needs to mention the derived values and make clear that Draw does not render them. A test should pin that both lists match the input in length after repeated calculation, that index nDays - 2 is NaN and nDays - 1 is the first filled entry, and that a breakout above the upper line gives a position over 1.

@@ -1,8 +1,9 @@
 /*
  * Computes Bollinger bands: a moving mean over nDays of the values from GetTargetDataList, with
  * upper and lower lines d times the square root of Tool.CalD of the same window away. CalculateALL
- * fills the three lists, calls FindPOI to mark band breakouts and publishes those marks to the
- * stock. Draw renders the lists as three lines. Parameters round-trip through SavePara and
+ * fills the three lists, derives the relative band width and the position within the band from
+ * them, calls FindPOI to mark band breakouts and publishes those marks to the stock. Draw renders
+ * the three lists as lines, not the derived values. Parameters round-trip through SavePara and
  * ReadPara in a fixed line order, and the settings dialog is given this instance.
  */
 using System;
@@ -29,6 +30,18 @@
         public List<double> listMean = new List<double>();  // 属性
         public List<double> listHigh = new List<double>();
         public List<double> listLow = new List<double>();
+
+        /// <summary>
+        /// Distance between the upper and lower lines divided by the absolute mean, one entry per
+        /// input value. NaN before the window first fills and where the mean is 0.
+        /// </summary>
+        public List<double> listWidth = new List<double>();
+
+        /// <summary>
+        /// Where the input value sits in the band: 0 on the lower line, 1 on the upper line, outside
+        /// that range beyond them. NaN before the window first fills and where the band has no height.
+        /// </summary>
+        public List<double> listPosition = new List<double>();
 
         public Pen pen1 = new Pen(Color.LightSteelBlue);
         public Pen pen2 = new Pen(Color.LightSteelBlue);
@@ -171,8 +184,29 @@
                     listLow.Add(kl[i]);
                 }
             }
+            CalculateWidth(kl);
             FindPOI();
             stock.dataPOI = dataPOI;
+        }
+
+        /// <summary>
+        /// Fills listWidth and listPosition from the finished band lines; kl is the series the band
+        /// was computed from.
+        /// </summary>
+        private void CalculateWidth(List<double> kl)
+        {
+            listWidth.Clear();
+            listPosition.Clear();
+
+            for (int i = 0; i < kl.Count; i++)
+            {
+                // Earlier entries hold raw values, so their zero height is not a narrow band.
+                bool filled = i >= nDays - 1;
+                double height = listHigh[i] - listLow[i];
+
+                listWidth.Add(filled && listMean[i] != 0 ? height / Math.Abs(listMean[i]) : double.NaN);
+                listPosition.Add(filled && height > 0 ? (kl[i] - listLow[i]) / height : double.NaN);
+            }
         }
 
         public override void Draw(Convertor convertor, Graphics g, int start, int end,
